A device search always walks every connected interface, even when the caller needs only one matching device, or a few. There is no way to say how many matches are enough. Let callers cap the number of results, both for the HID search and for the search by interface GUID, and stop searching once the cap is met. A cap of zero or less finds nothing. Existing calls must behave as before.

Both search methods take only a predicate, plus a GUID in the second case, and the HID one simply fetches the HID GUID and forwards to the other. The loop in the GUID search has a single exit condition: SetupDiEnumDeviceInterfaces returning false. A caller looking for one device therefore pays for a pass over every interface in the set, even when the first one already matches. Each pass probably includes a detail query, a parent lookup and a predicate call, so the wasted work grows with the number of attached devices.

I want the limit to live in the loop condition, because that is the one place that decides whether another interface is fetched. A caller could imitate it with a predicate that starts refusing after its first hit, but the enumeration would still run to the end. Throwing from the predicate to escape would lose the results. Trimming the returned array would give the right count and save nothing. So the condition becomes retval.Count < maxResults, followed by the enumeration call. The order matters: with the count tested first, the short-circuit means no native enumeration call happens after the last wanted match.

For the public surface I prefer overloads with an extra int to an optional parameter on the existing methods, since an optional parameter changes the compiled signature and would break assemblies already built against it. The current signatures stay and pass int.MaxValue, which an array of matches cannot realistically reach, so their loop still ends only on the false return. The HID search gets the same overload as the GUID search, because otherwise a HID caller would have to fetch the HID GUID itself just to use the limit.

Take three present interfaces A, B and C, with a predicate that accepts A and C. Under the present lines the enumeration is called with indexes 0, 1, 2 and 3, the last returning false, and the matches are A and C. With a limit of 1, index 0 yields A, the count is 1, the condition 1 < 1 is false, and index 1 is never requested. With a limit of 2 the loop runs through index 2 and stops there, without the final call that would report the end of the list. With a limit of 5 the result is the same as today's.

Zero or a negative limit makes the condition false at once and gives an empty array; I document that rather than throw, since it follows naturally from asking for no results. The comment above the loop says it ends at the first false return, which is no longer the whole story, so it has to mention the limit. A test needs attached devices or a stand-in for the native layer; it should count predicate calls and pin down that a limit of 1 with an always-true predicate asks exactly once, that zero never asks, and that the old signatures still return every match in the same order.

@@ -315,11 +315,22 @@
         /// <returns>The connection settings of the matching devices.</returns>
         public static HidConnectionSettings[] FindDevicePathsForConnectedDevices(Predicate<string> searchPredicate)
         {
+            return FindDevicePathsForConnectedDevices(searchPredicate, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Search for connected HID devices and stop as soon as enough matches are found.
+        /// </summary>
+        /// <param name="searchPredicate">The custom match function.</param>
+        /// <param name="maxResults">The number of matches to stop at. Zero or less returns an empty array.</param>
+        /// <returns>The connection settings of the matching devices, at most maxResults of them.</returns>
+        public static HidConnectionSettings[] FindDevicePathsForConnectedDevices(Predicate<string> searchPredicate, int maxResults)
+        {
             // The HID interface class GUID is read from the system through HidD_GetHidGuid rather
             // than written as a constant. It starts empty and is filled in by reference.
             Guid hidGuid = Guid.Empty;
             Hid.HidD_GetHidGuid(ref hidGuid);
-            return FindDevicePathsForConnectedDevicesForGuid(hidGuid, searchPredicate);
+            return FindDevicePathsForConnectedDevicesForGuid(hidGuid, searchPredicate, maxResults);
         }
 
         /// <summary>
@@ -329,6 +340,18 @@
         /// <param name="searchPredicate">The custom match function.</param>
         /// <returns>The connection settings of the matching devices.</returns>
         public static HidConnectionSettings[] FindDevicePathsForConnectedDevicesForGuid(Guid guid, Predicate<string> searchPredicate)
+        {
+            return FindDevicePathsForConnectedDevicesForGuid(guid, searchPredicate, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Search for devices using the specified HID device interface guid and stop as soon as enough matches are found.
+        /// </summary>
+        /// <param name="guid">The device interface guid to use.</param>
+        /// <param name="searchPredicate">The custom match function.</param>
+        /// <param name="maxResults">The number of matches to stop at. Zero or less returns an empty array.</param>
+        /// <returns>The connection settings of the matching devices, at most maxResults of them.</returns>
+        public static HidConnectionSettings[] FindDevicePathsForConnectedDevicesForGuid(Guid guid, Predicate<string> searchPredicate, int maxResults)
         {
             // DIGCF_DEVICEINTERFACE makes guid an interface class GUID rather than a setup class,
             // and DIGCF_PRESENT drops devices that are installed but not attached. 0x0010 | 0x0002
@@ -350,9 +373,10 @@
                 // time.
                 spInterface.Size = Marshal.SizeOf(spInterface);
                 // memberIndex counts up from zero with no gaps, and the loop ends at the first
-                // false return. IntPtr.Zero selects the overload that covers all devices in the
-                // set.
-                for (uint memberIndex = 0; SetupApi.SetupDiEnumDeviceInterfaces
+                // false return or once maxResults matches are held. The count is tested first, so
+                // no further interface is fetched after the last wanted match. IntPtr.Zero selects
+                // the overload that covers all devices in the set.
+                for (uint memberIndex = 0; retval.Count < maxResults && SetupApi.SetupDiEnumDeviceInterfaces
                     (hInfoSet, IntPtr.Zero, ref guid, memberIndex, ref spInterface); memberIndex++)
                 {
                     SetupApi.SP_DEVINFO_DATA spDevInfo = new SetupApi.SP_DEVINFO_DATA();
